Rework how the preset pane switches between its single-engine and two-engine layouts. Today a partial routing update keeps the panels only when both the old and new routings lie below the single-engine index. A repeated single-engine update, or a move to an index above it, therefore destroys and rebuilds identical panels. If a rebuild fails halfway, the pane can later believe panels exist when they do not. The two-engine setup also repeats its panel code and connects the second mix knob twice. Panels should be rebuilt only when the layout really changes or a complete update is requested.

The pane has two arrangements: one full-width engine panel when the routing index equals `_singleEffectRoutingValue`, which is 4, and two half-width panels for every other index. What matters when deciding whether to rebuild is which arrangement is on screen. The present code stores something else: `_prevRoutingValue`, the last routing index it built for, starting at -1.

Because it stores an index, the early return has to work backwards from a number range. It returns only when the update is partial, `_prevRoutingValue` is at least 0 and below 4, and the current `IndexedValue` is also below 4. That covers moves among indexes 0 to 3 and nothing else, and the comment above the condition has to explain that indexes above 4 count as half mode yet always rebuild.

Some values make this concrete. With 2 stored and 1 arriving in a partial update, every clause holds and the method returns. With 4 stored and 4 arriving, the clause `_prevRoutingValue < _singleEffectRoutingValue` is false, so the code carries on, tears the panels down and builds the same layout again. With 5 stored and 5 arriving, the same clause fails, although the half-mode arrangement is unchanged. Any focus inside those panels is probably lost for nothing.

The second weakness is in when the index is written. It is assigned at the very end, after `ResumeLayout`, while the old panels go early. Suppose 2 is stored, a routing of 4 arrives, and construction of the new layout throws. The old panels are gone but `_prevRoutingValue` is still 2. If a partial update to 1 follows, the condition is satisfied and the method returns with no engine panels at all. The remembered value describes a layout that no longer exists.

So I want to remember the layout itself. A small private enum, `EngineLayout`, has `None`, `Single` and `Dual`, and `_builtLayout` holds whichever one the panels on the pane currently form. The wanted layout comes from the same comparison as before, `IndexedValue != _singleEffectRoutingValue`, moved to the top of the method. The early return then becomes a partial update where `layout == _builtLayout`, with no ranges to reason about.

Running the same values through the new condition: 2 then 1 is `Dual` against `Dual` and returns, as today. 4 then 4 is `Single` against `Single` and now returns too. 5 then 5 is `Dual` against `Dual` and returns. 2 then 4 and 4 then 2 differ and rebuild, as today. The first call compares against `None`, which no routing ever asks for, so it always builds. A complete update never takes the early return, whatever is stored.

For the failure case, `DestroyExistingEnginPanels` sets `_builtLayout` to `None` before it disposes anything, and the real value is recorded only once the new panels are finished. If building throws in between, the field says `None`, and the next update of either kind tries again. I also record the `layout` local that was computed at the start instead of reading the parameter a second time, so the stored value always names what was actually built.

Resetting to `None` raises one question: could binding the panels cause a nested routing update that now fails to return early? The very first build runs today with -1 stored, so a nested partial call in that situation would already rebuild. A pane that gets through its first build should therefore get through later ones, and I see no new hazard there.

I did consider simply loosening the range check, for example by adding a clause for 4 and 4. That fixes one case, leaves indexes above 4 odd, and does nothing for the failed rebuild. I also considered keeping both arrangements alive and toggling their visibility. Hidden panels would stay bound to live parameters and probably react to changes meant for the other layout, which is a larger behavioural step than this need justifies.

The two-engine construction deserves the same clean-up, since it is the code a rebuild runs. The two half panels are set up by near-identical blocks that differ only in name, location, tab index and processor, plus `BackgroundImageLayout`, which is set only on the second. I move the common part into `CreateHalfEnginePanel` and pass it the name, location and tab index. `BackgroundImageLayout` stays with the second panel, because applying it to both would quietly change the first.

The processor assignment and the `ConnectControlsToParams` call also stay in `CreateDualHalfEnginePanels`. The existing comment says Preset, Device and processor are in place before the panel is bound, so the helper sets `Preset` and `Device`, and each caller then supplies `Processor1` or `Processor2` before connecting. That keeps the order intact and leaves the difference between the halves visible where they are created.

The second mix knob is also bound twice per two-engine rebuild. `CreateDualHalfEnginePanels` enables it, fetches `FX1_OutputMix` instance 3 and connects the pot and value label; `UpdateRoutingSetup` then does the same lookup and connects them again. Whether a repeated `ConnectParams` is harmless I would have to check, but nothing is gained by it. I keep the one in `UpdateRoutingSetup`, since the knob belongs to the pane and not to a panel, and say so in the comment there. The knob ends up with the same parameter and the same caption.

The difference a caller notices is that a partial update asking for the layout already present leaves the panels and everything else in that method alone, including when the index is 4 or above. This relies on callers requesting a complete update when the preset itself changes. The existing early return for 0 to 3 already depends on that, but the base class should be checked to confirm it. `Mx300PresetPane` derives from this class, so I leave the protected signature as it is and make every new member private.

A test should pin down which panel instances survive: partial 4 to 4, 5 to 5 and 2 to 1 keep them, 2 to 4 and 4 to 2 replace them, and a complete update replaces them for any index. A further case should make construction fail once and check that the next partial update builds panels. For the two-engine layout it is worth asserting that the halves still sit at 126, 49 and 346, 49 with size 219 by 118, tab indexes 20 and 21, and their own processors.

@@ -3,8 +3,8 @@
  * chosen by the routing parameter. ConnectControlsToParams binds the first output mix knob and
  * then defers to the base. UpdateRoutingSetup tears down whichever engine panels exist and builds
  * the layout for the current routing index. It binds the second mix knob only in the two-engine
- * layout and swaps the background image to match. _prevRoutingValue remembers the last index that
- * was built, so moving between two-engine routings skips the rebuild. A companion picture box
+ * layout and swaps the background image to match. _builtLayout remembers which layout the current
+ * panels form, so a partial update that wants the same layout keeps them. A companion picture box
  * draws its image only while its engine reports an active tempo and a valid delay time.
  */
 using System;
@@ -27,7 +27,27 @@
     {
         // Private Members
 
-        private int _prevRoutingValue = -1;
+        /// <summary>
+        /// The arrangements of engine panels this pane can show. The routing index decides which
+        /// one is wanted.
+        /// </summary>
+        private enum EngineLayout
+        {
+            /// <summary>No complete set of engine panels is in place.</summary>
+            None,
+
+            /// <summary>One full-width engine panel.</summary>
+            Single,
+
+            /// <summary>Two half-width engine panels, one for each processor.</summary>
+            Dual
+        }
+
+        /// <summary>
+        /// The layout that the current engine panels form. It is None before the first build and
+        /// while a rebuild is under way, so a rebuild that fails is tried again by the next update.
+        /// </summary>
+        private EngineLayout _builtLayout = EngineLayout.None;
 
         /// <summary>
         /// This routing index selects the single full engine layout, and every other index builds
@@ -285,17 +305,15 @@
         protected override void UpdateRoutingSetup( bool completeUpdate )
         {
 
-            // The rebuild is skipped only on a partial update when both the last built index and
-            // the current one are half-mode values from 0 to 3. For example, 2 then 1 keeps the
-            // existing panels, while 2 then 4 rebuilds, and so does the first call with -1.
-            // Indexes above 4 also count as half mode but always rebuild.
-            if (!completeUpdate
-
-                && _prevRoutingValue >= 0
-
-                && _prevRoutingValue < _singleEffectRoutingValue
-
-                && FxRoutingParam.IndexedValue < _singleEffectRoutingValue)
+            // Full Mode vs. Half Mode
+            bool isHalfMode = FxRoutingParam.IndexedValue != _singleEffectRoutingValue;
+
+            EngineLayout layout = isHalfMode ? EngineLayout.Dual : EngineLayout.Single;
+
+            // A partial update keeps the existing panels when they already form the wanted layout.
+            // For example, 2 then 1 and 4 then 4 keep them, while 2 then 4 rebuilds. The first
+            // call always builds, because no routing index maps to None.
+            if( !completeUpdate && layout == _builtLayout )
             {
                 return;
             }
@@ -303,9 +321,6 @@
             // Layout is suspended so that removing and adding panels is laid out once, at
             // ResumeLayout.
             SuspendLayout();
-
-            // Full Mode vs. Half Mode
-            bool isHalfMode = FxRoutingParam.IndexedValue != _singleEffectRoutingValue;
 
 	
             // The old panels go first so the two layouts never coexist. DestroyExistingEnginPanels
@@ -325,7 +340,8 @@
                     (ParamID) EParamID.FX1_OutputMix,
                     (byte) 3 ) );
 
-                // connect the individual output mix control to respective param
+                // connect the individual output mix control to respective param. This is the only
+                // place that binds the second knob; CreateDualHalfEnginePanels just builds panels.
                 _mix2PotDisplay.Pot.ConnectParams( outputMixParams );
                 _mix2PotDisplay.ValueLabel.ConnectParams( outputMixParams );
                 _mix2PotDisplay.CaptionLabel.Text = outputMixParams[0].Name;
@@ -345,9 +361,9 @@
 
             ResumeLayout();
 
-            // The index is recorded only after a rebuild, so a skipped call leaves the stored
-            // value unchanged.
-            _prevRoutingValue = (int) FxRoutingParam.IndexedValue;
+            // The layout is recorded only once its panels are complete. Until then the field stays
+            // at None, as DestroyExistingEnginPanels left it.
+            _builtLayout = layout;
 		}
 
 		private void DestroyExistingEnginPanels()
@@ -355,6 +371,10 @@
 			//
 			// DESTROY ANY PREVIOUS SETUP
 			//
+			// From here until the next layout is complete there is nothing a partial update could
+			// keep.
+			_builtLayout = EngineLayout.None;
+
 			if( _fullEnginePanel != null )
 			{
 				// Disposing a control also removes it from this pane's Controls collection, so no
@@ -384,21 +404,12 @@
 			//
 			// HALF ENGINE 1 PANEL
 			//
-			_halfEngine1Panel = new Mx400HalfDnaEnginePanel();
-			// The panel is transparent so the pane's background image, chosen per layout, shows
-			// around the engine controls.
-			_halfEngine1Panel.BackColor = Color.Transparent;
-			_halfEngine1Panel.FxProcessor = null;
-			_halfEngine1Panel.Location = new Point( 126, 49 );
-			_halfEngine1Panel.Name = "_halfEngine1Panel";
-			_halfEngine1Panel.Size = new Size( 219, 118 );
-			_halfEngine1Panel.TabIndex = 20;
-
-			// Preset, Device and processor are assigned before ConnectControlsToParams binds the
-			// panel from the whole preset collection. The first half uses Processor1 and the
-			// second uses Processor2.
-			_halfEngine1Panel.Preset = Preset;
-			_halfEngine1Panel.Device = Device;
+			_halfEngine1Panel = CreateHalfEnginePanel(
+				"_halfEngine1Panel", new Point( 126, 49 ), 20 );
+
+			// The processor is assigned before ConnectControlsToParams binds the panel from the
+			// whole preset collection. The first half uses Processor1 and the second uses
+			// Processor2.
 			_halfEngine1Panel.FxProcessor = Preset.Processor1;
 			_halfEngine1Panel.ConnectControlsToParams(
 				((XPreset)Preset).Params );
@@ -409,40 +420,41 @@
 			//
 			// HALF ENGINE 2 PANEL
 			//
-			_halfEngine2Panel = new Mx400HalfDnaEnginePanel();
-			_halfEngine2Panel.BackColor = Color.Transparent;
+			_halfEngine2Panel = CreateHalfEnginePanel(
+				"_halfEngine2Panel", new Point( 346, 49 ), 21 );
 			_halfEngine2Panel.BackgroundImageLayout = ImageLayout.None;
-			_halfEngine2Panel.FxProcessor = null;
-			_halfEngine2Panel.Location = new Point( 346, 49 );
-			_halfEngine2Panel.Name = "_halfEngine2Panel";
-			_halfEngine2Panel.Size = new Size( 219, 118 );
-			_halfEngine2Panel.TabIndex = 21;
-
-			_halfEngine2Panel.Preset = Preset;
-			_halfEngine2Panel.Device = Device;
+
 			_halfEngine2Panel.FxProcessor = Preset.Processor2;
 			_halfEngine2Panel.ConnectControlsToParams(
 				((XPreset)Preset).Params );
 
 			_halfEngine2Panel.Visible = true;
 
-			_mix2PotDisplay.Enabled = true;
-
-			Param[] outputMixParams = new Param[1];
-
-			outputMixParams[0] =
-				((XPreset)Preset).Params.GetParam( new ParamAddress(
-				(ParamID)EParamID.FX1_OutputMix,
-				(byte)3 ) );
-
-			// connect the individual output mix control to respective param
-			_mix2PotDisplay.Pot.ConnectParams( outputMixParams );
-			_mix2PotDisplay.ValueLabel.ConnectParams( outputMixParams );
-			_mix2PotDisplay.CaptionLabel.Text = outputMixParams[0].Name;
-
-
 			Controls.Add( _halfEngine1Panel );
 			Controls.Add( _halfEngine2Panel );
+		}
+
+		/// <summary>
+		/// Creates a half-width engine panel with everything the two halves share. The caller still
+		/// assigns the processor, connects the params and adds the panel to Controls.
+		/// </summary>
+		private Mx400HalfDnaEnginePanel CreateHalfEnginePanel( string name, Point location, int tabIndex )
+		{
+			Mx400HalfDnaEnginePanel panel = new Mx400HalfDnaEnginePanel();
+
+			// The panel is transparent so the pane's background image, chosen per layout, shows
+			// around the engine controls.
+			panel.BackColor = Color.Transparent;
+			panel.FxProcessor = null;
+			panel.Location = location;
+			panel.Name = name;
+			panel.Size = new Size( 219, 118 );
+			panel.TabIndex = tabIndex;
+
+			panel.Preset = Preset;
+			panel.Device = Device;
+
+			return panel;
 		}
 
 		private void CreateFullEnginePanel()
